The property tests cover the obvious failures but leave the edges of each rule unpinned. The lower end of the int range is never shown to be accepted. The double range's bounds and infinities are untested, and so is whether a rejected double keeps the stored value. The initialized state around a reset is never checked, and power-of-two checks are never tried at the int extremes. The suite should prove each rule at its exact boundaries and beyond them, so that an off-by-one or overflow slip in a validator fails a test.

Today the tests mostly probe each property with one value clearly inside its rule and one clearly outside it. For the int range they do test the upper end exactly: 10 is accepted and 11 is rejected with "greater than max value". The lower side is different. The test shows only that 0 is rejected with "less than min value '1'". Nothing ever assigns 1, so a validator that used `value <= min` instead of `value < min` would still pass every assertion. The test also never checks what the property holds after that rejected 0. The promise in the file header, that a rejected assignment leaves the previous value in place, is therefore checked for the upper bound only.

The double range test has a similar gap from the other side. It shows that 12.5 and -0.5 are refused and that NaN is refused. Because no assignment ever succeeds there, it cannot say anything about 0.0 or 10.0 themselves, or about a stored value surviving a rejection. That last check `Assert.False(property.IsInitialized)` depends on nothing having been assigned. So I do not want to stretch that test. I will add a separate fact that starts from the same range of 0.0 to 10.0, assigns both ends, and then tries positive infinity, negative infinity and NaN. After those three failures the property must still be initialized and still read 10.0.

For the infinities I only assert that the assignment throws `Exceptional.Exception`. I do not pin the "greater than maximum" or "less than minimum" wording. Those texts are pinned for finite values already. Whether an infinity takes the range branch or some earlier finiteness check is an implementation choice the test has no reason to fix.

I also want one table-driven case for the int range, so the boundary grid is easy to read and extend. An xUnit theory over a fresh `RangeRestrictedIntProperty(1, 10)` covers it, with rows for 1 and 10 (accepted), 0 and 11 (rejected), and int.MinValue and int.MaxValue (rejected). `Record.Exception` lets one body handle both outcomes. An accepted row must give no exception and read the value back. A rejected row must give an `Exceptional.Exception` whose inner exception is `Property<int>.InvalidValueException`, and must leave the property uninitialized. That last point rests on the int property starting unset, the same way the double one does. It probably does, since both are built from the same generic base. The extremes matter because a validator that subtracts or adds around the bounds could overflow there. For int.MaxValue the present lines assert nothing at all.

The inline steps in the existing int test stay too, because they check something the theory cannot. After the 0 is rejected, the stored 10 must still be there, and then 1 must be accepted on a property that already holds a value. I add those three lines right after the "less than min value" line, plus a comment that says so.

For the plain `Property<double>` test, the comments already claim that `UnInitialize` returns the property to the unset state. Only the read failure is checked today. I add `IsInitialized` checks at three points: false right after construction with the third argument false, true after 2.5 is assigned, and false again after the reset. Then I assign -1.25 and read it back, which shows that a reset property can be used again rather than being left broken. The existing comment about reading failing "exactly as before the first assignment" stays true, and I keep it as it is.

The power-of-two test checks a spread of small values but never the top of the int range. Take int.MinValue. A common bit trick, `(x & (x - 1)) == 0`, wraps around there: x - 1 becomes int.MaxValue, the AND is 0, and the trick would call int.MinValue a power of two. The existing -4 row probably means there is a sign check, but the extreme value itself is the case worth pinning. int.MaxValue has every low bit set, so it must be refused. 1 << 30 is the largest positive int power of two, so it must be accepted both by `IsValidValue` and by assignment, and must then read back as 1073741824.

The same test checks only the failing side of the int constructor, with 6. I add the passing side: `new PowerOfTwoIntProperty(16).Value` should be 16. That shows the constructor argument becomes the stored value and not merely a validated default. I reword the comment above the construction check so it describes both the accepted 16 and the rejected 6.

Here is what the new cases do, by example. With the range 1 to 10 holding 10, assigning 0 throws. The new assertions then require the value to still be 10, and then that assigning 1 succeeds and reads 1. For the double range, after 10.0 is stored, assigning double.PositiveInfinity throws, and reading gives 10.0 rather than failing or giving infinity. In every case these are only new checks, and no existing assertion is loosened.

Finally, the header comment at the top of the file describes what the suite covers. I extend it with one sentence about boundary coverage so it matches the new cases. No new imports are needed: `Theory`, `InlineData` and `Record` all come from the xUnit namespace that the file already uses.

@@ -3,7 +3,9 @@
  * double properties, and power-of-two int properties. A failed read or assignment surfaces as an
  * Exceptional.Exception whose InnerException carries the specific reason, and a rejected
  * assignment leaves the previous value in place. Invalid constructor arguments raise
- * Property<int>.ConstructionException instead.
+ * Property<int>.ConstructionException instead. Boundaries are pinned down as well: both ends of each
+ * range are accepted, values just beyond them and the int and double extremes are rejected without
+ * disturbing the stored value, and power-of-two checks hold up to the largest int power of two.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
         public void UninitializedPropertyNamesItselfWhenRead()
         {
             var property = new Property<double>("X", 0, false);
+            Assert.False(property.IsInitialized);
             // The outer message names the property in quotes, and the reason is carried by the
             // inner NotInitializedException.
             var ex = Assert.Throws<Exceptional.Exception>(() => property.Value);
@@ -36,10 +39,17 @@
 
             property.Value = 2.5;
             Assert.Equal(2.5, property.Value);
+            Assert.True(property.IsInitialized);
             // UnInitialize returns the property to the unset state, so reading it fails again
             // exactly as before the first assignment.
             property.UnInitialize();
+            Assert.False(property.IsInitialized);
             Assert.Throws<Exceptional.Exception>(() => property.Value);
+
+            // A reset property can be assigned again, and the new value is read back.
+            property.Value = -1.25;
+            Assert.True(property.IsInitialized);
+            Assert.Equal(-1.25, property.Value);
         }
 
         [Fact]
@@ -56,6 +66,10 @@
             Assert.Contains("'10'", TreeText(ex));
             Assert.Equal(10, property.Value);
             Assert.Contains("less than min value '1'", Assert.Throws<Exceptional.Exception>(() => property.Value = 0).InnerException.Message);
+            // The rejected 0 leaves the stored 10 in place, and the lower bound 1 is itself accepted.
+            Assert.Equal(10, property.Value);
+            property.Value = 1;
+            Assert.Equal(1, property.Value);
 
             // Constructing with min 5 above max 1 fails, and the ConstructionException wraps the
             // specific InvalidRangeException.
@@ -80,6 +94,49 @@
         }
 
         [Fact]
+        public void RangeRestrictedDoublePropertyAcceptsBothBoundsAndKeepsValueOnRejection()
+        {
+            var property = new RangeRestrictedDoubleProperty(0.0, 10.0);
+            // Both ends of the range are valid values.
+            property.Value = 0.0;
+            Assert.Equal(0.0, property.Value);
+            property.Value = 10.0;
+            Assert.Equal(10.0, property.Value);
+
+            // Infinities fall outside any finite range, and neither they nor NaN disturb the
+            // stored value.
+            Assert.Throws<Exceptional.Exception>(() => property.Value = double.PositiveInfinity);
+            Assert.Throws<Exceptional.Exception>(() => property.Value = double.NegativeInfinity);
+            Assert.Throws<Exceptional.Exception>(() => property.Value = double.NaN);
+            Assert.True(property.IsInitialized);
+            Assert.Equal(10.0, property.Value);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(10, true)]
+        [InlineData(0, false)]
+        [InlineData(11, false)]
+        [InlineData(int.MinValue, false)]
+        [InlineData(int.MaxValue, false)]
+        public void RangeRestrictedIntPropertyBoundaries(int value, bool accepted)
+        {
+            var property = new RangeRestrictedIntProperty(1, 10);
+            var ex = Record.Exception(() => property.Value = value);
+            if (accepted)
+            {
+                Assert.Null(ex);
+                Assert.Equal(value, property.Value);
+            }
+            else
+            {
+                Assert.IsType<Exceptional.Exception>(ex);
+                Assert.IsType<Property<int>.InvalidValueException>(ex.InnerException);
+                Assert.False(property.IsInitialized);
+            }
+        }
+
+        [Fact]
         public void PowerOfTwoIntPropertyAcceptsOnlyPowersOfTwo()
         {
             var property = new PowerOfTwoIntProperty();
@@ -89,7 +146,16 @@
             var ex = Assert.Throws<Exceptional.Exception>(() => property.Value = 12);
             Assert.Equal("'12' is not a valid power of 2 number.", ex.InnerException.Message);
             Assert.Equal(8, property.Value);
-            // A constructor argument that is not a power of two, such as 6, fails construction.
+            // The largest int power of two is accepted, while the int extremes are not: int.MaxValue
+            // has every low bit set and int.MinValue is negative.
+            Assert.True(property.IsValidValue(1 << 30));
+            Assert.False(property.IsValidValue(int.MaxValue));
+            Assert.False(property.IsValidValue(int.MinValue));
+            property.Value = 1 << 30;
+            Assert.Equal(1 << 30, property.Value);
+            // A constructor argument that is a power of two, such as 16, becomes the stored value,
+            // while one that is not, such as 6, fails construction.
+            Assert.Equal(16, new PowerOfTwoIntProperty(16).Value);
             Assert.Throws<Property<int>.ConstructionException>(() => new PowerOfTwoIntProperty(6));
         }
     }
